A device read from a TPF description keeps only two of its parameters, the bus address and the user comment. Every other parameter item listed for the device in the description is thrown away, so code that needs a further setting has to parse the XML again. The device record should hold all parameters of the device by name, in document order, and let callers ask for any of them or list them all. The existing bus address and additional info values, and their defaults when a parameter is missing, must not change.

Today LoadElement builds one XPath, parameterPath, that points from the document root to the ParameterItem elements of this device in this subsystem. It then runs two separate SelectSingleNode queries against it, one with the predicate [@Name='BusAddress'] and one with [@Name='UserComment']. The Value of each hit is copied into m_BusAddress or m_AdditionalInfo, and a miss leaves the field at "". Nothing else under the ParameterList is looked at. The record therefore knows about exactly two parameter names, both hard-coded inside string predicates.

That is the gap. The description already carries the full parameter list for every device, and the path to it is computed right there. Only two names get through. A caller that wants any other value, for instance a baud rate or a tag, has no way to get it from clsTPFDevice. It would have to build the same XPath again and walk the document itself. That duplicates this file's job, which is turning a device's XML into a record.

The change I want is to read the parameter list once. Each item's name and value go into a table kept on the object, and BusAddress and AdditionalInfo are then filled from that table. I considered simply adding a third and fourth SelectSingleNode query for whatever names are needed next. That only moves the problem and keeps growing a run of near-identical blocks. One SelectNodes over parameterPath, without a name predicate, returns every item in document order. That one pass serves both the two dedicated properties and any general lookup.

I keep parameterPath exactly as it is, including the leading "//" that searches from the root instead of below element. It would be tempting to switch to a path relative to element. That would change which items are found if the document holds oddities such as repeated DeviceReference values inside one subsystem, and the task asks for no such difference. Keeping the same path means the set of candidate items is identical to the one the two old queries filtered.

To match the old results exactly I have to mirror what SelectSingleNode did. It returned the first matching node in document order, so if a name appears twice, the first item wins. The loop adds a name only when the dictionary does not already hold it, so later duplicates are skipped and the first value stays. Name matching in the XPath predicate was case-sensitive, so the dictionary uses StringComparer.Ordinal; "busaddress" will not satisfy a lookup for "BusAddress", just as before. Items without a Name attribute could never match either old predicate. GetAttribute returns "" for them, and I skip empty names so they do not land in the table under an empty key.

Each value is still read with xml.GetInformationByElement(parameter, "Value", ""), the same call the old code used, so whatever that helper does with a missing Value is unchanged. After the loop, m_BusAddress and m_AdditionalInfo take GetParameterValue with "" as default. That gives "" when the parameter is absent, which is the value the fields started with and kept before.

For the public surface I add a small set of internal members. ParameterCount gives the number of distinct names. ParameterNames returns a copy of the names in document order, as an array so callers cannot alter the internal list. HasParameter answers presence. GetParameterValue takes a default for the missing case, following the three-argument style of GetInformationByElement. A null name returns false or the default instead of letting the dictionary throw, since a lookup by an absent name is an ordinary question for this record. A separate List keeps the order, because Dictionary enumeration order is not something to rely on. The two names BusAddress and UserComment become private constants, so the dedicated properties and the table use the same spelling.

Here is one example. Take a device in subsystem "S2" whose ParameterList holds BusAddress with Value "7", UserComment with Value "", and Baudrate with Value "19200". With the present lines BusAddress is "7", AdditionalInfo is "", and the baud rate is unreachable. With the new lines BusAddress and AdditionalInfo are still "7" and "". In addition ParameterCount is 3, ParameterNames is { "BusAddress", "UserComment", "Baudrate" }, and GetParameterValue("Baudrate", "") returns "19200".

A second example is a device with no ParameterItem at all. Before, both queries return null, and BusAddress and AdditionalInfo stay "". Now SelectNodes returns an empty list, the loop does nothing, both lookups fall back to "", ParameterCount is 0 and ParameterNames is empty. If an item named BusAddress appeared twice with "3" then "5", the old SelectSingleNode gave "3", and the new loop keeps "3" and ignores "5".

The callers keep working unchanged. The project node compares tpfdev.BusAddress against a bus address, the device info control shows BusAddress and AdditionalInfo, and the add-in reads DeviceSelected and DeviceReference. None of these properties change type or meaning. LoadElement still always returns true, so CreateObject behaves as before. SelectNodes on an element never returns null, so the loop needs no extra check there. The non-element check inside the loop is only there because the cast to XmlElement could in principle fail for a non-element node.

Two comments become wrong and need updating: the header, which says the class looks up only the BusAddress and UserComment parameters, and the comment above the old queries. The new comment keeps the note that "//" searches the whole document. It adds the first-wins and empty-name rules and says that missing parameters leave the fields at "". System.Collections.Generic has to be imported for Dictionary and List.

Tests should pin down several things. The existing assertions on the pump, valve and motor devices must still hold unchanged, including the motor's BusAddress "7" and empty AdditionalInfo and the valve's empty values. A device with extra parameters should report them through ParameterNames in document order and through GetParameterValue. A missing name should return the given default, and HasParameter should be false for it. A duplicated name should resolve to its first value. The lookup should be case-sensitive.

I am deliberately leaving the quoting of m_SubsystemId and m_DeviceReference inside the XPath alone. Handling odd characters in those ids is a separate concern from exposing the parameter list. Mixing it in would change which devices load at all, which this task does not ask for.

@@ -3,12 +3,15 @@
  * constructor is private, so instances come from CreateObject. CreateObject builds the record with
  * the subsystem id and name, then fills it from an XML element through LoadElement, disposing the
  * object and returning null if loading reports failure. LoadElement reads the device reference,
- * name and selection flag, then looks up the BusAddress and UserComment parameters by XPath.
+ * name and selection flag, then collects every parameter item of the device by XPath into a
+ * name/value table kept in document order. BusAddress and UserComment feed the two dedicated
+ * properties; any other parameter can be read by name through GetParameterValue.
  */
 using PWID;
 using PWUtil4;
 using PWCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -38,6 +41,16 @@
     
     private string m_AdditionalInfo = "";
     
+    private const string BusAddressParameter = "BusAddress";
+    
+    private const string UserCommentParameter = "UserComment";
+    
+    // Parameter values by name; names compare case-sensitively, as the XPath predicates did.
+    private Dictionary<string, string> m_Parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+    
+    // Parameter names in the order they first appear in the document.
+    private List<string> m_ParameterNames = new List<string>();
+    
     private clsTPFDevice(string subsystemid, string subsystemname) {
       m_SubsystemId = subsystemid;
       m_SubsystemName = subsystemname;
@@ -46,7 +59,9 @@
     private bool LoadElement(clsXml xml, XmlElement element) {
       bool funcval = false;
       string selected = null;
+      XmlNodeList parameters = null;
       XmlElement parameter = null;
+      string parameterName = null;
       string parameterPath = null;
       m_DeviceReference = xml.GetInformationByElement(element, "DeviceReference", "");
       m_DeviceName = xml.GetInformationByElement(element, "Name", "");
@@ -61,16 +76,25 @@
       parameterPath = ((("//x:InvocationInterface/x:SubsystemList/x:SubsystemItem[@ID=\'" 
               + (m_SubsystemId + ("\']/x:DeviceList/x:DeviceItem[@DeviceReference=\'" 
               + (m_DeviceReference + "\']/x:ParameterList/x:ParameterItem"))))));
-      // The leading "//" makes the search run over the whole document, not just below element. If
-      // the parameter is missing, the field keeps "".
-      parameter = ((XmlElement)(element.SelectSingleNode((parameterPath + "[@Name=\'BusAddress\']"), xml.NamespaceManager)));
-      if ((parameter != null)) {
-        m_BusAddress = xml.GetInformationByElement(parameter, "Value", "");
+      // The leading "//" makes the search run over the whole document, not just below element.
+      // Every parameter item with a non-empty Name is kept; when a name occurs more than once the
+      // first item in document order wins. If BusAddress or UserComment is missing, the field
+      // keeps "".
+      parameters = element.SelectNodes(parameterPath, xml.NamespaceManager);
+      foreach (XmlNode node in parameters) {
+        parameter = (node as XmlElement);
+        if ((parameter == null)) {
+          continue;
+        }
+        parameterName = parameter.GetAttribute("Name");
+        if (((parameterName.Length == 0) || m_Parameters.ContainsKey(parameterName))) {
+          continue;
+        }
+        m_Parameters.Add(parameterName, xml.GetInformationByElement(parameter, "Value", ""));
+        m_ParameterNames.Add(parameterName);
       }
-      parameter = ((XmlElement)(element.SelectSingleNode((parameterPath + "[@Name=\'UserComment\']"), xml.NamespaceManager)));
-      if ((parameter != null)) {
-        m_AdditionalInfo = xml.GetInformationByElement(parameter, "Value", "");
-      }
+      m_BusAddress = GetParameterValue(BusAddressParameter, "");
+      m_AdditionalInfo = GetParameterValue(UserCommentParameter, "");
       funcval = true;
       return funcval;
     }
@@ -116,5 +140,34 @@
         return m_AdditionalInfo;
       }
     }
+    
+    internal int ParameterCount {
+      get {
+        return m_ParameterNames.Count;
+      }
+    }
+    
+    // A copy of the parameter names in document order.
+    internal string[] ParameterNames {
+      get {
+        return m_ParameterNames.ToArray();
+      }
+    }
+    
+    internal bool HasParameter(string name) {
+      if ((name == null)) {
+        return false;
+      }
+      return m_Parameters.ContainsKey(name);
+    }
+    
+    // Returns the value of the named parameter, or defaultValue if the device has no such parameter.
+    internal string GetParameterValue(string name, string defaultValue) {
+      string value = null;
+      if (((name != null) && m_Parameters.TryGetValue(name, out value))) {
+        return value;
+      }
+      return defaultValue;
+    }
   }
 }
